When LCA detail rows are matched against the learning master, every matched non-dummy row comes back marked as an update, even if its LCA values already equal the master's. Unmatched rows after a match come back marked as deletions even if they hold no LCA values. The change codes therefore say nothing about what really changed. A row with no change code should get an update or deletion code only when matching alters its LCA values, and a row with nothing to clear should come back as sent. Rows already carrying a code, and matched dummy rows, must be treated as today.

The matching loop sets UPDATE_CD purely by which branch a row falls into. If a master row is found, copyLcaData runs and the row becomes "I" when IS_DUMMY_ROW is true and "U" otherwise. If no master row is found but matchfoundFlag is already set, deleteLcaDetail runs and finishes by writing "D". Neither branch looks at what the row held beforehand, so the code records that matching passed over the row, not that anything in it is different.

That matters because UPDATE_CD is the only thing in the returned row that says what kind of change it carries. The write side probably acts on it, and the client probably uses it to decide what to send for saving; both still have to be checked. Whichever way they use it, a second run of the matching over settings that already agree with the master currently marks all matched non-dummy rows as updates, which is misleading at best and needless writing at worst.

Take a non-dummy row with UPDATE_CD null, LCA_BUZAI_CD "B01" and LCA_ATSU 12.5, whose remaining LCA fields also equal those of the master row it matches. Today the copy writes the same values back and UPDATE_CD becomes "U". With the new check, the copy still runs, the comparison made just before it finds no difference, and UPDATE_CD stays null. If the master's LCA_ATSU is 15 instead, the comparison fails and the row gets 15 and "U", just as it does now.

The comparison has to happen before copyLcaData, because afterwards the two rows agree by definition. I considered having copyLcaData itself report whether it changed anything, but that would mix a question into a method whose whole job is assignment. A separate isSameLcaData that lists the same fields as the copy is easier to read, and placing it directly below the copy makes it harder to extend one and forget the other.

For the other branch, take an unmatched row following a match in its block, with null or empty LCA strings, null thicknesses, null LCA_TAISHO and no UPDATE_CD. Today it comes back as "D", a deletion of nothing. With isEmptyLcaData guarding the branch, deleteLcaDetail is not called and the row is returned as it arrived. One small visible consequence is that null strings in such a row stay null, whereas the clearing method would have turned them into empty strings. If the row holds even one LCA value, it is cleared and marked "D" as before.

Rows that already carry a code need care. A row the user has marked "D" but whose values still equal the master must become "U" after a match, otherwise the old deletion would survive a successful match. Likewise an empty row carrying "U" is turned into "D" today, and leaving "U" on it might store a blank setting. So hasPendingUpdate makes any row with a non-empty UPDATE_CD follow the existing path, and the new test applies only to rows without a code. If the client happens to fill UPDATE_CD on every row, the behaviour is simply what it is now, which is a safe way for the feature to have no effect.

Dummy rows are deliberately left alone on the matched side. A dummy row presumably has no stored counterpart, so filling it from the master is a real insertion whatever the comparison says, and it keeps its "I" regardless. On the unmatched side a dummy row follows the same rule as any other: if it is empty and has no code, nothing is there to delete and it is left untouched.

In the comparisons I treat null and empty strings as the same value, because the clearing method writes empty strings while a blank setting may well arrive as null. The thicknesses and LCA_TAISHO are compared strictly, without giving null a meaning it may not have. LCA_TAISHO false is therefore not the same as null: a row whose only content is false is still cleared and marked "D", since false could be a deliberate choice. Decimal comparison ignores trailing zeros, so 12.5 and 12.50 do not count as a change.

The block logic stays as it is. matchfoundFlag is still set for every matched row, including one that turns out to be unchanged, so a later unmatched row that holds values is still cleared. Tying the flag to a real difference would be wrong, because the master recognising the block is what justifies clearing the rest of it, not whether the recognised row happened to differ.

Tests should pin an identical matched row keeping a null UPDATE_CD, a differing one getting "U", and a matched dummy row getting "I" even when its values are the same. On the unmatched side they should cover an empty row returned as sent, a filled row becoming "D", and a filled row being cleared when the earlier match in its block was itself unchanged. A matched row arriving with "D" and identical values should come back as "U", and an unmatched empty row arriving with "U" after a match should still become "D".

@@ -5,7 +5,8 @@
  * named after a Procedure type, passes any input list as a structured table parameter, runs the
  * stored procedure and then reads ReturnValue. It records a status through setStatus and passes
  * its value through returnResponse. The matching method edits the caller's rows in place, using
- * copyLcaData to fill matched rows and deleteLcaDetail to clear unmatched ones.
+ * copyLcaData to fill matched rows and deleteLcaDetail to clear unmatched ones. Rows without a
+ * change code are marked as updated or deleted only when their LCA values really change.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,10 @@
         /// </summary>
         /// <param name="ws">LcaMsterData</param>
         /// <returns>IEnumerable<UdtOneClickLCASetting></returns>
+        /// <remarks>
+        /// A row sent without UPDATE_CD gets U or D only when matching alters its LCA values.
+        /// Matched dummy rows always get I.
+        /// </remarks>
         [SuppressMessage("コード分析ルール違反", "*", Justification = "<保留中>")]
         public IEnumerable<UdtOneClickLCASetting> GetMatchedLcaDataByLearningMaster(WsLca ws)
         {
@@ -146,6 +151,9 @@
                             if (lcaItem != null)
                             {
                                 matchfoundFlag = true;
+                                // Compared before the copy, because afterwards both rows agree.
+                                var needsUpdate = hasPendingUpdate(pLocalData)
+                                                  || !isSameLcaData(lcaItem, pLocalData);
                                 //プロパティ内容をコピー
                                 copyLcaData(lcaItem, pLocalData);
                                 // update flag
@@ -153,13 +161,16 @@
                                 {
                                     pLocalData.UPDATE_CD = "I";
                                 }
-                                else
+                                else if (needsUpdate)
                                 {
                                     pLocalData.UPDATE_CD = "U";
                                 }
                             }
-                            else if (matchfoundFlag)
+                            else if (matchfoundFlag
+                                     && (hasPendingUpdate(pLocalData) || !isEmptyLcaData(pLocalData)))
                             {
+                                // An empty row without a change code has nothing to clear and is
+                                // left as it was sent.
                                 // A row without a match is cleared and marked D only if an earlier
                                 // row in the same block matched. Unmatched rows that come before
                                 // the first match of their block keep their values and UPDATE_CD.
@@ -318,6 +329,32 @@
         }
 
         /// <summary>
+        /// Tells whether the row already carries a change code.
+        /// </summary>
+        /// <param name="key">明細情報</param>
+        private bool hasPendingUpdate(UdtOneClickLCASetting key)
+        {
+            return !string.IsNullOrEmpty(key.UPDATE_CD);
+        }
+
+        /// <summary>
+        /// Tells whether the row holds no LCA value that deleteLcaDetail would clear.
+        /// </summary>
+        /// <param name="key">明細情報</param>
+        private bool isEmptyLcaData(UdtOneClickLCASetting key)
+        {
+            return string.IsNullOrEmpty(key.LCA_BUI)
+                && string.IsNullOrEmpty(key.LCA_BUZAI_NM)
+                && string.IsNullOrEmpty(key.LCA_BUZAI_CD)
+                && string.IsNullOrEmpty(key.LCA_TANI)
+                && string.IsNullOrEmpty(key.LCA_TANI_HENKO)
+                && key.LCA_ATSU == null
+                && key.LCA_ATSU_HENKO == null
+                && string.IsNullOrEmpty(key.LCA_TANI_KANSAN_KEISU)
+                && key.LCA_TAISHO == null;
+        }
+
+        /// <summary>
         /// LCA設定キー情報が一致するか判定する
         /// </summary>
         /// <param name="obj1">5新アイテム</param>
@@ -350,6 +387,25 @@
             saki.LCA_TAISHO = moto.LCA_TAISHO;
         }
 
+        /// <summary>
+        /// Tells whether copyLcaData would leave the LCA values of saki unchanged.
+        /// </summary>
+        /// <param name="moto">LCA学習マスタ</param>
+        /// <param name="saki">明細情報</param>
+        private bool isSameLcaData(UdtOneClickLCASetting moto, UdtOneClickLCASetting saki)
+        {
+            // Null and empty strings both mean "not set", so they count as equal.
+            return (saki.LCA_BUI ?? string.Empty) == (moto.LCA_BUI ?? string.Empty)
+                && (saki.LCA_BUZAI_NM ?? string.Empty) == (moto.LCA_BUZAI_NM ?? string.Empty)
+                && (saki.LCA_BUZAI_CD ?? string.Empty) == (moto.LCA_BUZAI_CD ?? string.Empty)
+                && (saki.LCA_TANI ?? string.Empty) == (moto.LCA_TANI ?? string.Empty)
+                && (saki.LCA_TANI_HENKO ?? string.Empty) == (moto.LCA_TANI_HENKO ?? string.Empty)
+                && saki.LCA_ATSU == moto.LCA_ATSU
+                && saki.LCA_ATSU_HENKO == moto.LCA_ATSU_HENKO
+                && (saki.LCA_TANI_KANSAN_KEISU ?? string.Empty) == (moto.LCA_TANI_KANSAN_KEISU ?? string.Empty)
+                && saki.LCA_TAISHO == moto.LCA_TAISHO;
+        }
+
         #endregion
 
         #region LCA排他ロック設定
